MapElementCollection spells out the rule for which regions count as shown at a given level separately in each method that counts, collects, labels or looks up regions, some as a combined condition and some as two inverted checks. The point count is even a second full copy of the per-level count. These answers have to agree, because a point index is only meaningful if counting, labelling and lookup select the same regions. State the rule once and have all of these methods follow it, with the same results and ordering as today for any collection attached to a gallery.

The same question, whether an element is shown and sits at a particular level, is answered in six places. CountRegionsAtDetail and GetVisibleRegions ask it positively, with ShowRegion and a Level comparison joined in one condition. PointNumber, FillDataAndLabels, CountRegionsAtLevel and FindRegionAt ask it negatively, as two checks that each continue the loop. All six agree today, so there is no wrong result to fix. The weakness is that nothing makes them agree.

That agreement matters because of point indexes. FillDataAndLabels hands out PointIndex and writes labels by counting the elements that pass the filter, and FindRegionAt turns a position back into an element by counting with its own copy. If someone refines what counts as shown in one of them and misses the other, labels and lookups slide apart by one or more positions and nothing throws. The design-time code asks for CountRegionsAtLevel and FindRegionAt with the same MaxDetailLevel, so it depends on that pairing too.

I want the rule in one small private static method, IsShownAtLevel, taking the element and the level. It keeps ShowRegion first and Level second, as every present copy does. Static fits because the answer needs nothing from the collection, and passing the level in lets the same method serve both the callers that receive nLevel and those that use the gallery's DetailLevel.

PointNumber goes further, because its whole body is CountRegionsAtLevel with the level fixed to DetailLevel. It can simply return that count. I considered building the counts on GetVisibleRegions instead, but that method fills a VisibleMapRegions object, which is wasteful when only a number is wanted, and it would make a plain property depend on more than it does now. I also leave CountRegionsAtDetail as its own loop: it sets RuleRanYet to false on every element and looks at TextChanged while it counts, so swapping it for a pure count would lose those effects. Only its condition changes.

Take four elements in list order, with DetailLevel 1: A shown at level 1, B hidden at level 1, C shown at level 0, D shown at level 1. Today PointNumber skips B on ShowRegion and C on Level and returns 2, FillDataAndLabels writes A to labels[0] and D to labels[1], and FindRegionAt with index 1 and level 1 gives D. With the shared method, A and D answer true and B and C answer false, so the count is still 2, the labels still land at 0 and 1, and the lookup still gives D. Asking for index 2 still finds no match.

There is one subtle difference in evaluation. At present the DetailLevel loops read m_mapGallery only once an element has turned out to be shown. Afterwards PointNumber reads it before looping, and FillDataAndLabels and CountRegionsAtDetail read it for each element, hidden or not. With a gallery attached this makes no difference as long as DetailLevel is a plain read, which it probably is. Without a gallery, an empty collection gives a PointNumber of 0 today and would raise a NullReferenceException. The gallery creates its collections with itself as the argument and the map loader passes one as well, so I accept that rather than add a guard that hides a missing gallery.

The enumeration itself stays as it is. FillDataAndLabels still numbers elements in list order, and FindRegionAt still counts up to nPointIndex over the same sequence, so position and PointIndex keep matching at the detail level. No signature changes, and the existing remark on PointNumber, that it counts without touching any element, remains true because CountRegionsAtLevel only reads.

A test should pin down the agreement rather than the helper. With a mix of shown and hidden elements across two levels, PointNumber should equal CountRegionsAtLevel for the detail level and the count reported by CountRegionsAtDetail. For every index below that number, FindRegionAt should return the element whose PointIndex was set to that index by FillDataAndLabels, and the index equal to the count should return null.

@@ -253,7 +253,7 @@
 			foreach (MapElement element in this) {
 				element.RuleRanYet = false;
 
-				if (element.ShowRegion && element.Level == m_mapGallery.DetailLevel)
+				if (IsShownAtLevel (element, m_mapGallery.DetailLevel))
 					++nSeriesPointsVisible;
 
 				if (element.TextChanged) {
@@ -446,24 +446,7 @@
 		{
 			get
 			{
-				int nPoints = 0;
-
-				MapElement mapElement;
-				IEnumerator ieMapElements = GetEnumerator();
-
-				while (ieMapElements.MoveNext())
-				{
-					mapElement = (MapElement) ieMapElements.Current;
-
-					if (mapElement.ShowRegion == false)
-						continue;
-
-					if (mapElement.Level != m_mapGallery.DetailLevel)
-						continue;
-
-					nPoints ++;					
-				}
-				return nPoints;
+				return CountRegionsAtLevel (m_mapGallery.DetailLevel);
 			}
 		}
 
@@ -482,10 +465,7 @@
 			while (ieMapElements.MoveNext())
 			{
 				me = (MapElement) ieMapElements.Current;
-				if (me.ShowRegion == false)
-					continue;
-
-				if (me.Level != m_mapGallery.DetailLevel)
+				if (!IsShownAtLevel (me, m_mapGallery.DetailLevel))
 					continue;
 
 				me.PointIndex = nPointCount;
@@ -600,11 +580,20 @@
 			VisibleMapRegions visibleMapRegions = new VisibleMapRegions ();
 			
 			foreach (MapElement mapElement in this)
-				if (mapElement.ShowRegion && mapElement.Level == nLevel)
+				if (IsShownAtLevel (mapElement, nLevel))
 					visibleMapRegions.Add (mapElement);
 			return visibleMapRegions;
 		}
 
+		/// <summary>
+		/// The one rule for which elements are counted, labelled and looked up at a level. Point
+		/// indexes only match between those methods while they all use it.
+		/// </summary>
+		private static bool IsShownAtLevel (MapElement mapElement, int nLevel)
+		{
+			return mapElement.ShowRegion && mapElement.Level == nLevel;
+		}
+
 		internal int CountRegionsAtLevel (int nLevel)
 		{
 			int nRegionCount = 0;
@@ -613,12 +602,8 @@
 			while (ieMapRegions.MoveNext ())
 			{
 				me = (MapElement) ieMapRegions.Current;
-				if (me.ShowRegion == false)
-					continue;
-				if (me.Level != nLevel)
-					continue;
-				
-				nRegionCount ++;
+				if (IsShownAtLevel (me, nLevel))
+					nRegionCount ++;
 			}
 
 			return nRegionCount;
@@ -642,9 +627,7 @@
 			while (ieMapRegions.MoveNext ())
 			{
 				me = (MapElement) ieMapRegions.Current;
-				if (me.ShowRegion == false)
-					continue;
-				if (me.Level != nLevel)
+				if (!IsShownAtLevel (me, nLevel))
 					continue;
 
 				if (nCount == nPointIndex)
